EditableTextBlock can only enter edit mode when code or a binding sets IsEditing. Users get no built-in way to start editing from the text itself, so every place that wants "double-click to rename" has to wire its own mouse handling around the control. Add an opt-in setting that lets a double click on the read-only text switch the control into edit mode, with the usual focus and selection behaviour. It must be off by default, so existing screens behave exactly as they do today, and a bound IsEditing must keep its binding.

Today the control enters edit mode only when driven from outside. IsEditing is a dependency property whose change callback runs ChangeIsEditing, which collapses the text block, shows the text box, focuses it and applies TextSelectionBehavior. The control does exit edit mode by itself: LostFocus and Return commit, Escape cancels, and Commit clears IsEditing through SetCurrentValue. Entering edit mode has no counterpart. Nothing in the control listens to the read-only part, so the asymmetry is plain: leaving editing is built in, but starting it is not.

The obvious place to close that gap is the text block template part. OnApplyTemplate already looks it up into _textBlock next to _textBox, so the control holds a reference to it. I want a MouseLeftButtonDown handler on that part. It should look at MouseButtonEventArgs.ClickCount and switch editing on when the count is 2. MouseButtonEventArgs lives in System.Windows.Input, which the file already imports for KeyEventArgs and Key, so I need no new using.

The behaviour has to be opt-in. Some hosts probably already set IsEditing from their own double-click or F2 handling, and a control that suddenly reacts to double clicks could fight with them. A list item or tree node might also use double click for something else. So I add a bool dependency property, EditOnDoubleClick, registered next to the other three with a default of false. I name it with nameof rather than inventing a string. It needs no change callback. The handler reads the property at the moment of the click, so flipping it at runtime takes effect on the next double click with nothing to attach or detach.

To start editing, the handler uses SetCurrentValue(IsEditingProperty, true), just as Commit uses SetCurrentValue to set it back to false. A plain SetValue would quietly replace a binding that a view model holds on IsEditing. SetCurrentValue keeps the binding and pushes the new value through a two-way binding. The change callback then runs ChangeIsEditing as usual, so focus and selection follow TextSelectionBehavior with no extra code. For a text of "report.final.txt" under SelectFileName, a double click now shows the box with "report.final" selected. Under SelectAll the whole string is selected. Today the same double click does nothing at all: the block stays visible and IsEditing stays false.

The handler marks the event handled after it acts. A control like this probably sits inside an item container, and a double click that both opens the editor and, say, expands a tree node or activates a list item would be confusing. With the flag off, or with a click count other than 2, the handler returns at once and leaves Handled alone, so single clicks still select the surrounding item as before. I deliberately check for exactly 2 rather than at least 2. After the second click the block is collapsed anyway, so a third click cannot reach it. I add no IsEnabled check, because a disabled control probably receives no mouse input in the first place.

Template reapplication needs the same care the text box already gets. OnApplyTemplate unhooks LostFocus and KeyDown from the previous _textBox before it fetches the new parts, so an old template's box keeps no handlers. The text block needs the same pairing: detach from the old _textBlock before the lookup, attach to the new one after it, both null-guarded, because either part may be missing. A template without a text block part simply gets no double-click editing, which matches how the file treats absent parts elsewhere. The detach and attach regions sit only a few lines apart, so I treat that part of OnApplyTemplate as one unit. I also widen its comment from "the previous box" to the previous parts, since it would otherwise understate what is being detached.

Commit is untouched. Its comment says it dereferences _textBox and is only reached from the box's own handlers. That stays true, because the new handler never calls Commit. It only sets IsEditing. The class header comment describes how editing starts and ends, so I add a sentence about the new opt-in path there, and I give the new property and its CLR wrapper short summaries in the style of the existing doc comments.

There are a few edge cases to think through. If IsEditing is bound one-way, SetCurrentValue still changes the local current value and the next source update wins. That is the same situation Commit already lives with. If the template has a text block but no text box, a double click sets IsEditing to true and hides the block, and nothing visible takes its place. That is also what setting IsEditing from code does today, so I leave it consistent rather than special-casing it. Focus moves to the box during the mouse-down. The following mouse-up lands on an element that is now collapsed, so it should not pull focus back and trigger the LostFocus commit. This is worth checking by hand in a real window.

A test should pin down a few things. With EditOnDoubleClick false, a ClickCount of 2 on the text block leaves IsEditing false and the event unhandled. With it true, a ClickCount of 1 does nothing, and a ClickCount of 2 sets IsEditing to true, marks the event handled and leaves a binding on IsEditing in place. After a second template is applied, raising the event on the first template's text block must not change IsEditing, which proves the detach works.

Callers that never touch the new property see no difference. The default is false, the existing properties and their metadata are unchanged, and OnApplyTemplate still ends by syncing visibility with ChangeIsEditing(IsEditing).

@@ -4,7 +4,8 @@
  * template parts' visibility, focuses the box and selects text per TextSelectionBehavior. Losing
  * focus or pressing Return copies the box text into Text, while Escape restores the box from Text;
  * either path then clears IsEditing. Either template part may be absent, so each use is
- * null-guarded.
+ * null-guarded. When EditOnDoubleClick is true, a double click on the read-only text part also
+ * starts editing, so users can rename in place without code having to set IsEditing.
  */
 namespace FirstFloor.XamlSpy.Windows.Controls
 {
@@ -32,6 +33,14 @@
             = DependencyProperty.Register(cy.any(1838297028),
                 typeof(TextSelectionBehavior), typeof(EditableTextBlock),
                 new PropertyMetadata(TextSelectionBehavior.SelectAll));
+
+        /// <summary>
+        /// Off by default so hosts that start editing themselves keep their current behavior.
+        /// Read at click time, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty EditOnDoubleClickProperty
+            = DependencyProperty.Register(nameof(EditOnDoubleClick),
+                typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
 
         private static void IsEditingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((EditableTextBlock)d).ChangeIsEditing((bool)e.NewValue);
@@ -72,8 +81,12 @@
         {
             base.OnApplyTemplate();
 
-            // Detaches from the previous box so a reapplied template leaves no handlers on the old
-            // box.
+            // Detaches from the previous parts so a reapplied template leaves no handlers on the
+            // old block or box.
+            if (_textBlock != null)
+            {
+                _textBlock.MouseLeftButtonDown -= TextBlockMouseLeftButtonDown;
+            }
             if (_textBox != null)
             {
                 _textBox.LostFocus -= LostFocus;
@@ -84,6 +97,10 @@
             _textBlock = (TextBlock)this.GetTemplateChild(cy.any(1838296992));
             _textBox = (TextBox)this.GetTemplateChild(cy.any(1838297008));
 
+            if (_textBlock != null)
+            {
+                _textBlock.MouseLeftButtonDown += TextBlockMouseLeftButtonDown;
+            }
             if (_textBox != null)
             {
                 _textBox.LostFocus += LostFocus;
@@ -109,6 +126,20 @@
         }
 
         private void LostFocus(object sender, RoutedEventArgs e) => Commit(submit: true);
+
+        /// <summary>
+        /// Starts editing on a double click when EditOnDoubleClick is set. SetCurrentValue keeps
+        /// any binding on IsEditing, and marking the click handled keeps a containing item from
+        /// also reacting to it.
+        /// </summary>
+        private void TextBlockMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.EditOnDoubleClick || e.ClickCount != 2)
+                return;
+
+            this.SetCurrentValue(IsEditingProperty, true);
+            e.Handled = true;
+        }
 
         private void KeyDown(object sender, KeyEventArgs e)
         {
@@ -143,6 +174,15 @@
             set { this.SetValue(TextSelectionBehaviorProperty, value); }
         }
 
+        /// <summary>
+        /// When true, double-clicking the read-only text switches the control into edit mode.
+        /// </summary>
+        public bool EditOnDoubleClick
+        {
+            get { return (bool)this.GetValue(EditOnDoubleClickProperty); }
+            set { this.SetValue(EditOnDoubleClickProperty, value); }
+        }
+
         private TextBlock _textBlock;
         private TextBox _textBox;
     }
